Every floor of the slime tower is built the same way: four slimes with fixed traits and one boss, no matter how deep the player has climbed. Only the boss's trait value grows with the layer, so deeper floors hardly feel harder. I'd like a way for designers to make floors gain extra slimes as the layer number rises, with a cap so the row can't grow without limit. The default has to keep today's layout exactly: four slimes, the boss at x = 9, the gold at 8 and the box at 7. When more slimes are added, the boss, gold and box should move along so nothing overlaps.

The stairs coroutine builds each new floor with a fixed loop of five steps. Steps 0 to 3 spawn a slime at x = 13 - i and give it one trait chosen by its index: NotArmor 50, NotMiss 50, NotSkill 50, then AddHP 25. Step 4 spawns the boss at x = 9 and gives it one random trait whose value is scaled by GameManager.instance.SLMZTLayer. After the loop, a box may spawn at x = 7 and the gold item spawns at x = 8. The literal 5, the test i == 4, and the x positions 7 and 8 all assume exactly four slimes. That assumption is why floor difficulty can't grow with depth. Only the boss number moves, and slowly: at layer 27 the boss's NotArmor value is 50 + 27 / 5 = 55.

The request is an option, not a rebalance. So the default must leave every spawn where it is today. I'll add three serialized fields to the component. baseSlimeCount defaults to 4. layersPerExtraSlime defaults to 0, which turns growth off. maxSlimeCount defaults to 4. The stairs component is attached from code through a room-trigger helper, so in practice the field initialisers are the values used. Leaving the defaults alone therefore gives the same floor as now. Designers who want growth set layersPerExtraSlime and raise maxSlimeCount in the inspector or on the prefab.

The count comes from a small private helper, SlimeCountForLayer. It takes baseSlimeCount and, if layersPerExtraSlime is positive, adds layer / layersPerExtraSlime using integer division, matching how the boss scaling already divides SLMZTLayer. The result is capped at the larger of baseSlimeCount and maxSlimeCount, so a cap set below the base can't remove slimes the base asks for. The floor of the result is 0. I use Mathf.Min and Mathf.Max instead of one Mathf.Clamp call. If a designer entered a negative base and a negative cap, Clamp would return a negative upper bound. The loop would then never reach the boss step, and the floor would have no boss.

In the coroutine I compute slimeCount once, before the loop, along with bossX = 13 - slimeCount. The loop then runs from 0 to slimeCount inclusive, and the boss branch fires when i == slimeCount. The boss's Instantiate call already uses 13 - i, so it lands on bossX without touching that line. The random trait logic for the boss is also left alone. There is no yield between reading the layer for the count and the boss's own reads of SLMZTLayer, so both see the same layer value.

Slimes beyond the fourth need a trait. The present if-chain matches only i == 0 through 3, so a fifth slime would come out with no trait. I'll compute trait = i % 4 and test that instead. The cycle then repeats armor, miss, skill, HP down the row, and the first four slimes keep exactly the values they have today. I considered giving extra slimes no trait or a random one. Cycling keeps the row readable and needs only the index already in hand.

The box and gold positions must follow the boss. Otherwise a fifth slime would put the boss at x = 8, on top of the gold. I'll place the gold at bossX - 1 and the box at bossX - 2. With the default count, bossX is 9, which gives 8 and 7, the current positions. The box counter logic (spawn only while boxCount is zero or below, then reset to Random.Range(3, 10), otherwise add to it) stays as it is. Only the box's x coordinate changes.

I also considered a simpler route: a flat "extra slimes per floor" number added to the loop bound. That wouldn't respond to depth, which is the whole point of the request. I also weighed scaling the slimes' trait values the way the boss's values scale. That changes balance for every player at once, and the request is about an opt-in change in slime count.

Example with defaults, at layer 27. slimeCount is 4 + 0 = 4 and bossX is 9. Slimes sit at 13, 12, 11 and 10 with NotArmor 50, NotMiss 50, NotSkill 50 and AddHP 25. The boss is at 9, the gold at 8, and the box (when due) at 7. That is identical to the current code.

Example with layersPerExtraSlime = 10 and maxSlimeCount = 8, also at layer 27. The count is 4 + 27 / 10 = 6, under the cap. Slimes sit at 13 through 8, and the fifth and sixth get NotArmor 50 and NotMiss 50. The boss is at 7, the gold at 6 and the box at 5. At layer 60 the raw count would be 10, which the cap reduces to 8. That puts the boss at x = 5, the gold at 4 and the box at 3. Whether the room is wide enough for that depends on the map, so designers probably need to pick maxSlimeCount with the room width in mind. I'll say in the field comment that it is the upper limit.

Comments that the change would make false need updating. The file header says the coroutine spawns four slimes. The loop comment names the exact positions 13 to 10 and the boss at 9. The box and gold comments should mention that their positions follow the boss. I'll reword these to describe the general rule and keep the default positions as the concrete case.

A test should pin down SlimeCountForLayer for four cases: growth off (always base), growth on below the cap, growth on above the cap, and a cap below the base. A scene-level check should build one floor with defaults and assert the x positions of the slimes, boss, gold and box are 13, 12, 11, 10, 9, 8 and 7. A second check should use a count above four and assert that no two spawned objects share an x coordinate and that the fifth slime carries NotArmor 50.

@@ -1,7 +1,8 @@
 /*
  * On any collider entering its trigger, runs a coroutine that builds the next slime tower floor.
  * It blocks input on movePanel, hides the door and waits 0.5 s. It then plays the UI transition,
- * moves the player to (15, 1) and spawns four slimes and a boss under SLMGTtran. Box and item
+ * moves the player to (15, 1) and spawns a row of slimes (four by default, optionally more on
+ * deeper floors) followed by a boss under SLMGTtran. Box and item
  * placement, the floor tip and re-enabling input after another 0.5 s follow.
  */
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class StairsTwo : MonoBehaviour
 {
+    // Number of slimes on every floor before any depth bonus.
+    [SerializeField] private int baseSlimeCount = 4;
+    // One extra slime is added per this many tower layers; 0 turns the growth off.
+    [SerializeField] private int layersPerExtraSlime = 0;
+    // Upper limit for the slime count; values below baseSlimeCount are treated as baseSlimeCount.
+    [SerializeField] private int maxSlimeCount = 4;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         StartCoroutine(Next());
@@ -22,11 +30,14 @@
         yield return new WaitForSeconds(0.5f);
         UIManager.instance.mainCanvas.animator.Play("UIanimPanel");
         GameManager.instance.player.transform.position = new Vector3(15, 1, 0);
-        // Monsters are placed at x = 13 - i: slimes at 13, 12, 11 and 10, each with one fixed
-        // skill value by position, and the boss at 9.
-        for (int i = 0; i < 5; i++)
+        // Monsters are placed at x = 13 - i: slimeCount slimes from 13 downwards, each with one
+        // fixed skill value that cycles by position (armor, miss, skill, HP), and the boss right
+        // after them. With the default settings that is slimes at 13, 12, 11 and 10 and the boss at 9.
+        int slimeCount = SlimeCountForLayer(GameManager.instance.SLMZTLayer);
+        int bossX = 13 - slimeCount;
+        for (int i = 0; i <= slimeCount; i++)
         {
-            if (i == 4)
+            if (i == slimeCount)
             {
                 GameObject boss = Instantiate(BIGMAPshilaimu.instance.BSSLM, new Vector3(13 - i, 1, 0), Quaternion.identity);
                 boss.transform.SetParent(BIGMAPshilaimu.instance.SLMGTtran);
@@ -55,29 +66,31 @@
             {
                 GameObject slime = Instantiate(BIGMAPshilaimu.instance.SLM, new Vector3(13 - i, 1, 0), Quaternion.identity);
                 slime.transform.SetParent(BIGMAPshilaimu.instance.SLMGTtran);
-                if (i == 0)
+                int trait = i % 4;
+                if (trait == 0)
                 {
                     slime.GetComponent<Manster>().mansterSkill.MSL_NotArmor = 50;
                 }
-                else if (i == 1)
+                else if (trait == 1)
                 {
                     slime.GetComponent<Manster>().mansterSkill.MSL_NotMiss = 50;
                 }
-                else if (i == 2)
+                else if (trait == 2)
                 {
                     slime.GetComponent<Manster>().mansterSkill.MSL_NotSkill = 50;
                 }
-                else if (i == 3)
+                else if (trait == 3)
                 {
                     slime.GetComponent<Manster>().mansterSkill.MSL_AddHP = 25;
                 }
             }
         }
         // A box is spawned here only while the counter is zero or below, after which the counter
-        // is set to 3–9. Otherwise this method only raises it by another 3–9.
+        // is set to 3–9. Otherwise this method only raises it by another 3–9. The box sits two
+        // steps past the boss (x = 7 with the default slime count).
         if (BIGMAPshilaimu.instance.boxCount <= 0)
         {
-            GameObject box = Instantiate(BIGMAPshilaimu.instance.SLMbox, new Vector3(7, 1, 0), Quaternion.identity);
+            GameObject box = Instantiate(BIGMAPshilaimu.instance.SLMbox, new Vector3(bossX - 2, 1, 0), Quaternion.identity);
             box.transform.SetParent(BIGMAPshilaimu.instance.SLMGTtran);
             BIGMAPshilaimu.instance.boxCount = Random.Range(3, 10);
         }
@@ -86,8 +99,8 @@
             BIGMAPshilaimu.instance.boxCount += Random.Range(3, 10);
         }
         // Spawns the item prefab at index 4 of MapManager.items, parented to the same transform as
-        // the monsters.
-        GameObject goldPile = Instantiate(MapManager.instance.items[4], new Vector3(8, 1, 0), Quaternion.identity);
+        // the monsters, one step past the boss (x = 8 with the default slime count).
+        GameObject goldPile = Instantiate(MapManager.instance.items[4], new Vector3(bossX - 1, 1, 0), Quaternion.identity);
         goldPile.transform.SetParent(BIGMAPshilaimu.instance.SLMGTtran);
         UIManager.instance.ShowLiftTipsUI("史莱姆之塔", $"第 {GameManager.instance.SLMZTLayer} 层");
         // Input stays blocked for this second delay, so the player cannot move during the
@@ -95,4 +108,18 @@
         yield return new WaitForSeconds(0.5f);
         UIManager.instance.movePanel.blocksRaycasts = true;
     }
+
+    // Works out how many slimes a floor gets: baseSlimeCount plus one per layersPerExtraSlime
+    // layers (when that is above 0), capped at the larger of baseSlimeCount and maxSlimeCount
+    // and never below 0, so the boss is always spawned.
+    private int SlimeCountForLayer(int layer)
+    {
+        int count = baseSlimeCount;
+        if (layersPerExtraSlime > 0)
+        {
+            count += layer / layersPerExtraSlime;
+        }
+        count = Mathf.Min(count, Mathf.Max(baseSlimeCount, maxSlimeCount));
+        return Mathf.Max(0, count);
+    }
 }
